Changing one fitted component for another takes two separate calls today, a removal and then an addition. If no hardpoint fits the newcomer, the addition throws after the old component is already gone. Adding first doesn't help when the old component holds the only matching hardpoint. Ships need a single swap operation that either succeeds or leaves the fitted equipment as it was. A newcomer should take over the old component's hardpoint when it fits there, and listeners should hear one grid change, with the final mass in place. Plain adding and removing must behave as before.

RemoveComponent and AddComponent are each complete operations. The first destroys the live object, deactivates it, drops it from the list, recomputes the mass and raises the removed and changed events. The second claims a hardpoint if the component is a ConnectedObjectHost, builds a copy, recomputes the mass and raises the added and changed events. Nothing connects the two, so a swap is whatever the caller makes of them in sequence.

That sequence has a bad failure. The only check that can refuse a host is in AssignComponentToHardpoint, which throws InvalidOperationException when the grid has no hardpoints or none is free. AddComponent makes that check before creating anything, which protects the ship from a half-finished addition, but it can't protect a component that an earlier RemoveComponent call has already destroyed. The caller ends up with an exception and a ship that has lost a part.

Reversing the order is no way out. A hardpoint counts as occupied if any current component points at it, including the one about to leave. If the outgoing turret sits on the only hardpoint of the right type and size, adding first throws "no free hardpoints left" even though the swap is perfectly legal. The missing piece is a way to ask whether something fits on the assumption that one particular component is leaving.

The ship modification tab already removes a dragged component and then adds the replaced one and the dragged one in successive calls, so exchanging equipment is an ordinary thing for this program to do. I want the class that owns hardpoints and mass to provide the operation, because no caller can make it safe from outside without repeating the occupancy rule.

I considered letting the caller catch the exception and add the old component back. That depends on copying from an object already marked for destruction, raises further events, and may put the component on a different hardpoint from the one it had. Checking first and changing afterwards is simpler, and it leaves nothing to undo when the hardpoint search refuses.

So ReplaceComponent takes the outgoing and incoming components and does its checks up front. It rejects a null newcomer, confirms that the outgoing component is among those found under the container, and claims a hardpoint if the newcomer is a host. Only then does it detach the old component and attach the copy. A refusal from any of those checks happens before the outgoing object is touched, and the newcomer's Hardpoint is assigned only after the search has succeeded.

The detaching and attaching bodies already exist inside the two public methods, so I split them out as DetachComponent and AttachCopyOf and leave the statements themselves alone. RemoveComponent and AddComponent become those steps followed by the same mass assignment and the same events in the same order. A caller using either one gets the result it gets today, and there is one copy of the deactivation and list handling to maintain.

The occupancy question gets an optional outgoing component, passed through AssignComponentToHardpoint to ComponentInHardpoint. I exclude it with ReferenceEquals rather than the overloaded inequality on purpose. In an ordinary addition the outgoing argument is null, and Unity's comparison treats a destroyed object as equal to null, which would quietly skip such an entry in the search. A reference comparison against null skips nothing, so the addition path looks at the same components as before.

Take a hardpoint H with childless children C1 and C2, all of one type and size, tried in the order C1, C2, H. Suppose all three are occupied and the outgoing turret is on C2. Under the present lines, adding a matching turret first throws. With the outgoing turret discounted, C2 is the only free candidate, the newcomer is assigned to it, and the swap goes through. If the newcomer needs a different size that exists nowhere in the grid, the candidate list is empty, the same message is thrown, and the old turret is still fitted.

Now suppose C1 is empty and the turret on C2 is being exchanged. Removing and then adding today picks C1, because it is the first free match, so the weapon moves across the ship for no reason the player chose. I prefer the outgoing component's own hardpoint whenever it is among the free candidates, and fall back to the first candidate otherwise. The fallback also covers a newcomer that belongs to another grid, since the vacated hardpoint won't appear in that grid's list. Plain additions have no outgoing component and still take the first match.

To express that preference, the search collects every free match instead of stopping at the first. That costs a few more occupancy checks per addition, which hardly matters for something done while refitting a ship, and the order of the list is the order the hardpoints are flattened in today. The two exception texts don't change.

Mass and events deserve the same care. With a dry mass of 1000, other equipment at 200, an outgoing component of 50 and a newcomer of 80, the two calls take the rigidbody from 1250 to 1200 and then to 1280, with a changed event at each stop. The swap sets 1280 once. It raises the removed event with the old component, then the added event with the new copy, then a single changed event. The power system listens to the added and removed events separately, so both must still fire; folding them into the changed event alone would probably leave its records wrong.

One difference from two calls is that a removed handler now runs when the copy already exists. I think that is the better contract, since every handler sees the finished ship, and I state it in the method's summary. Any handler that reads the component list during removal and expects the newcomer to be absent would still have to be checked, though the event argument itself is what it would be today. Detaching before attaching also keeps the old object inactive by the time the copy is built, as it is with the two calls.

Tests should pin down the refusal first: a swap with no matching hardpoint throws, the old component stays active and listed, the mass is unchanged and no event fires. Next come the full grid where the newcomer inherits the only matching hardpoint, the case where an earlier free hardpoint is passed over for the vacated one, and a swap of a component that isn't on the ship. A successful swap should give exactly one removed, one added and one changed event in that order. Separate add and remove tests should confirm that the first free hardpoint is still chosen and that each call still raises its own changed event.

@@ -2,9 +2,11 @@
  * Holds a ship's equipment grids and the live equipment components, which are children of
  * componentBehaviorContainer. AddComponent copies a template component onto a new child object,
  * after first claiming a free matching hardpoint when the component hosts a connected object.
- * RemoveComponent destroys a live component. Both recompute the rigidbody mass from component
- * masses plus dry mass and raise the added or removed event, then the changed event. The component
- * list is filled lazily from the container's active children.
+ * RemoveComponent destroys a live component. ReplaceComponent swaps one for another as a single
+ * change, and refuses before touching the outgoing component if the incoming one has no hardpoint.
+ * All of them recompute the rigidbody mass from component masses plus dry mass and raise the added
+ * or removed event (a swap raises both), then the changed event once. The component list is filled
+ * lazily from the container's active children.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
 
     public void RemoveComponent(EquipmentGridComponent component)
     {
+      DetachComponent(component);
+      rigidBody.mass = CalculateShipMass();
+      RaiseComponentRemovedEvent?.Invoke(this, component);
+      RaiseEquipmentGridChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void DetachComponent(EquipmentGridComponent component)
+    {
       // First throws if the component is not under the container. Destroy only takes effect later
       // in the frame, so the object is also deactivated at once to drop it from scans done before
       // then.
@@ -86,9 +96,6 @@
         .gameObject);
       component.gameObject.SetActive(false);
       components.Remove(component);
-      rigidBody.mass = CalculateShipMass();
-      RaiseComponentRemovedEvent?.Invoke(this, component);
-      RaiseEquipmentGridChangedEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public void AddComponent(EquipmentGridComponent component)
@@ -100,6 +107,14 @@
         AssignComponentToHardpoint(host, component.GridName);
       }
 
+      EquipmentGridComponent instance = AttachCopyOf(component);
+      rigidBody.mass = CalculateShipMass();
+      RaiseComponentAddedEvent?.Invoke(this, instance);
+      RaiseEquipmentGridChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private EquipmentGridComponent AttachCopyOf(EquipmentGridComponent component)
+    {
       // Builds a new object under the container, named after the component's display name, with a
       // fresh component of the same runtime type, and copies the template's values into it.
       EquipmentGridComponent instance = new GameObject(component.GuiName)
@@ -114,7 +129,38 @@
       {
         components.Add(instance);
       }
+
+      return instance;
+    }
+
+    /// <summary>
+    /// Swaps a fitted component for a copy of the incoming one as a single change. The checks that
+    /// can refuse the swap run before the outgoing component is touched, so a refusal leaves the
+    /// ship unchanged. Events are raised once the swap is complete, so handlers see the final
+    /// components and mass: the removed event, then the added event, then one changed event.
+    /// </summary>
+    public void ReplaceComponent(EquipmentGridComponent outgoing, EquipmentGridComponent incoming)
+    {
+      if (incoming == null)
+      {
+        throw new ArgumentNullException(nameof(incoming));
+      }
+
+      if (!componentBehaviorContainer.GetComponentsInChildren<EquipmentGridComponent>().Contains(outgoing))
+      {
+        throw new InvalidOperationException(
+          $"Cannot place {incoming.GuiName}, the component it replaces is not on this ship");
+      }
+
+      if (incoming is ConnectedObjectHost host)
+      {
+        AssignComponentToHardpoint(host, incoming.GridName, outgoing);
+      }
+
+      DetachComponent(outgoing);
+      EquipmentGridComponent instance = AttachCopyOf(incoming);
       rigidBody.mass = CalculateShipMass();
+      RaiseComponentRemovedEvent?.Invoke(this, outgoing);
       RaiseComponentAddedEvent?.Invoke(this, instance);
       RaiseEquipmentGridChangedEvent?.Invoke(this, EventArgs.Empty);
     }
@@ -123,9 +169,11 @@
     /// Throws if the grid has no hardpoints or if no hardpoint fits. Hardpoints are flattened with
     /// each child ahead of its parent. The first one of matching type and size that no current
     /// component occupies is chosen: for a hardpoint H with childless children C1 and C2, the order
-    /// tried is C1, C2, H.
+    /// tried is C1, C2, H. An outgoing component does not count as occupying its hardpoint, and that
+    /// hardpoint is preferred over the others if it fits.
     /// </summary>
-    private void AssignComponentToHardpoint(ConnectedObjectHost component, string gridName)
+    private void AssignComponentToHardpoint(ConnectedObjectHost component, string gridName,
+      EquipmentGridComponent outgoing = null)
     {
       var grid = FindGrid(gridName);
       if (!grid.Hardpoints.Any())
@@ -134,23 +182,29 @@
           $"Cannot place {component.GuiName}, grid {grid} has no hardpoints");
       }
 
-      var firstFreeHardpoint = grid.Hardpoints.SelectMany(hp => hp.GetAllChildrenRecursively())
-        .FirstOrDefault(hp =>
+      var freeHardpoints = grid.Hardpoints.SelectMany(hp => hp.GetAllChildrenRecursively())
+        .Where(hp =>
           hp.Type == component.HardpointType && hp.Size == component.HardpointSize
-                                             && ComponentInHardpoint(hp) == null
-        );
-      if (firstFreeHardpoint == null)
+                                             && ComponentInHardpoint(hp, outgoing) == null
+        )
+        .ToList();
+      var chosenHardpoint = outgoing != null && freeHardpoints.Contains(outgoing.Hardpoint)
+        ? outgoing.Hardpoint
+        : freeHardpoints.FirstOrDefault();
+      if (chosenHardpoint == null)
       {
         throw new InvalidOperationException("Cannot place " + component.GuiName + ", no free hardpoints left");
       }
 
-      component.Hardpoint = firstFreeHardpoint;
+      component.Hardpoint = chosenHardpoint;
     }
 
     [CanBeNull]
-    private EquipmentGridComponent ComponentInHardpoint(Hardpoint hardpoint)
-    {
-      return Components.FirstOrDefault(c => c.Hardpoint == hardpoint);
+    private EquipmentGridComponent ComponentInHardpoint(Hardpoint hardpoint, EquipmentGridComponent outgoing)
+    {
+      // Compared by reference, because Unity's own comparison would make a destroyed component
+      // equal to a null outgoing one.
+      return Components.FirstOrDefault(c => !ReferenceEquals(c, outgoing) && c.Hardpoint == hardpoint);
     }
 
     public EquipmentGrid FindGrid(string guiName)
